A VimClient built with initialize false can never be used: its services stay null, its reference count stays 0, and the only code that sets them up is private. Let the owner of such a client call Initialize() later, when the services are needed, and read IsInitialized to see whether that has happened. Repeated calls must change nothing. An error service assigned beforehand must survive. If building a service fails, nothing, including the alarm service, may stay registered, so that the call can be repeated. Clients built with true must come out as they do today.

The constructor takes a bool named initialize that defaults to true. With true it runs Initialize, which builds the services, registers seven of them, sets _refCount to 1 and marks the client initialized. With false it skips all of that. The comment on the constructor says the fields then stay null and Close does nothing "until some other path initializes the client". Initialize is private, though, so nobody outside the class can provide that other path, and the option leads to a dead end.

The need is therefore narrow: whoever owns a deferred client must be able to finish the setup. The code that does the work exists already and is right for the job. What it lacks is being safe to call from outside, at any moment and more than once. As a private method reached from the constructor it never has to think about a second call, about state assigned earlier, or about being tried again after a failure.

I make Initialize itself public and leave its name alone. The summary above it already reads "Initialize function exposed for the client", so public access matches what the comment promises. The alternative is to keep it private and build the services on first access of each property. That would scatter the setup over every getter, and it would not help the services that are looked up through the registry, because such a lookup never passes through a getter of this client.

The first thing a public Initialize needs is a guard on _isInitialized. Without it a second call would construct a fresh set of services, register them over or beside the old ones, and put the count back to 1 even if several holders share the client by then. Returning early keeps the instances and the count as they are. I choose a silent return over an exception because a caller who asks for an initialized client and already has one has nothing to correct.

The second matter is failure halfway. At present the alarm service is registered right after it is built, before any other service exists, while the remaining six registrations wait until the end. If, say, the MoServiceImpl constructor throws, the alarm registration stays behind. When the call comes from the constructor the caller never even receives the client, so nothing can be retried. With a deferred client the caller still holds the object and may reasonably call again, and would then register the alarm service a second time.

Moving the alarm registration to the head of the final group solves this without any cleanup code. Every service is built first and only then does the registry hear about the client. The order of registrations stays the same, with alarm first and DynamicTypeManagerService next. I considered a catch block that unregisters everything instead, but that would call into the registry for a client that may have no entry there, and a second exception from that call could hide the first one.

The move does have one consequence: while the other services are being constructed, the alarm service is not yet in the registry. That matters only if one of those constructors looks it up. I think that is unlikely, since each constructor receives the client and can simply keep it, but CachingCisClientFactory is handed the registry as well, so its constructor still has to be checked for such a lookup before this goes in.

The error service needs similar care. Today it is created last, after _refCount has become 1, and it overwrites whatever the field holds. ErrorService has a public setter, so the owner of a deferred client can assign an instance before initializing, and that choice should not be thrown away. I create one only when the field is null. On the constructor path the field normally is null at that point, so a client built with true still gets its own ErrorServiceImpl.

I also place that creation before the registrations and before the count is set. Should the ErrorServiceImpl constructor throw today, the client is left with a count of 1, seven registrations and _isInitialized still false. With the new order such a failure leaves no registrations and an untouched count. The constructor receives only the client, so it probably does not care whether the count is 0 or 1 when it runs.

Take new VimClient(false) as an example. Under the present code _moService is null, _refCount is 0, and a call to Initialize from another class does not compile. Under the new code the same client starts out identically, with IsInitialized returning false. After client.Initialize() the services exist, seven of them are registered, the count is 1 and IsInitialized returns true. If the count is then raised to 3 through VIAutomation.RefCount and Initialize is called again, the count stays 3 and the same service instances remain.

For new VimClient(true), which is what the login helper uses, the guard sees false, the body runs once, and the result has the same services, the same registrations in the same order and a count of 1. ConnectivityServiceImpl configures and closes its client through other members, whose signatures I leave alone. The default value of the parameter does not change either, so a plain new VimClient() still comes back ready to use.

IsInitialized is there because a deferred client otherwise gives no clear answer about its state. A caller could test some service for null, but after a failed attempt some fields are filled and others are not, so that test misleads. The flag is set only as the very last step, which makes it the honest source. I expose it read-only on the class and leave the interfaces alone, since a new interface member would force every other implementer to follow.

Some limits belong in the comments. A value written to RefCount before initialization is overwritten with 1, because the count is meant to start there. The flag is never cleared, so Initialize does not bring a closed client back. There is no lock: two threads calling at the same moment could both pass the guard, and the owner has to prevent that. If a registration itself throws, earlier ones in the group remain; whether the registry accepts them again has to be checked.

Tests should pin down the deferred path first: false gives IsInitialized false and a count of 0, and Initialize turns these into true and 1. A second call should return the same MoService instance and leave a raised count alone. An ErrorServiceImpl assigned before Initialize should be the one returned afterwards. A client built with true should report IsInitialized at once and have its alarm service registered. The failure case needs a service constructor that can be made to throw, which probably takes some arranging.

@@ -27,8 +27,9 @@
       #region Member variables
 
       /// <summary>
-      /// Set only as the last step of Initialize. Close checks it, so a client built with
-      /// initialize false, or whose Initialize threw, never touches the registry.
+      /// Set only as the last step of Initialize, and never cleared. Initialize checks it, so a
+      /// second call changes nothing. Close checks it, so closing a client that has not been
+      /// initialized yet, or whose Initialize threw, does not touch the registry.
       /// </summary>
       private bool _isInitialized = false;   // Has the client been initialized?
       private AlarmServiceImpl _alarmService;
@@ -68,8 +69,9 @@
       private string _connectionId;
       private ErrorServiceImpl _errorService;
       /// <summary>
-      /// Stays 0 unless Initialize completes far enough to set it to 1. After that it changes only
-      /// through the explicit VIAutomation.RefCount property.
+      /// Initialize sets it to 1 once every service is built and registered, and overwrites any
+      /// value given to the client before that. Otherwise it changes only through the explicit
+      /// VIAutomation.RefCount property.
       /// </summary>
       private int _refCount = 0;
 
@@ -78,9 +80,13 @@
       #region Constructors and Destructor
 
       /// <summary>
-      /// With initialize false, every service field stays null and Close does nothing until some
-      /// other path initializes the client.
-      /// </summary>
+      /// With initialize false, every service field stays null and Close does nothing until
+      /// Initialize is called on the client.
+      /// </summary>
+      /// <param name="initialize">
+      /// True to build and register the services at once. False to leave that to a later call of
+      /// Initialize.
+      /// </param>
       public VimClient(bool initialize = true)
       {
          if (initialize)
@@ -114,14 +120,27 @@
       /// Responsible for initialization of the client.
       /// This function also intialize all service instances 
       /// hiding behind this client.
+      /// The constructor calls it when its initialize argument is true. The owner of a client
+      /// built with initialize false calls it when the services are needed.
+      /// Calling it on an initialized client does nothing. That includes a client that has been
+      /// closed since, so this function does not reopen a closed client.
+      /// If building a service throws, nothing has been registered and the client stays
+      /// uninitialized, so the call can be repeated.
+      /// Calls from several threads at once are not synchronized.
       /// </remarks>
-      private void Initialize()
-      {
+      public void Initialize()
+      {
+         if (_isInitialized)
+         {
+            // Going on would replace service instances that callers may already hold and would
+            // reset the reference count.
+            return;
+         }
+
          // Of the services built here, only these seven are registered in the registry: Alarm,
          // DynamicTypeManager, Cis, ContentLibrary, Lcm, CisTask and ApplianceBackup. The rest are
          // reached only through this client's properties.
          _alarmService = new AlarmServiceImpl(this);
-         ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(AlarmService), _alarmService);
          _cisService = new CisServiceImpl(this);
          _moCacheService = new MoCacheServiceImpl(this);
          _moService = new MoServiceImpl(this);
@@ -158,8 +177,16 @@
          // client second.
          _applianceBackupServiceCisImpl = new ApplianceBackupServiceCisImpl(cisServiceFactory, this);
 
-         // These registrations run only after every service has been built. If any earlier
-         // constructor throws, only the alarm service is left registered.
+         // The owner of a client built with initialize false may have assigned ErrorService
+         // already. That instance is kept. The error service is not registered in the registry.
+         if (_errorService == null)
+         {
+            _errorService = new ErrorServiceImpl(this);
+         }
+
+         // These registrations run only after every service has been built. If any constructor
+         // above throws, nothing is registered and Initialize can be called again.
+         ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(AlarmService), _alarmService);
          ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(DynamicTypeManagerService), _dynamicTypeManagerService);
          ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(CisService), _cisService);
          ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(ContentLibraryService), _contentLibraryService);
@@ -167,12 +194,8 @@
          ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(CisTaskService), _cisTaskService);
          ViCoreServiceFactory.ViCoreService.RegisterClientService(this, typeof(ApplianceBackupService), _applianceBackupServiceCisImpl);
 
-         // Only increment ref count on success
+         // Only set the ref count on success, after the last step that can throw
          _refCount = 1;
-
-         // The error service is created after the count is set and is not registered in the
-         // registry.
-         _errorService = new ErrorServiceImpl(this);
 
          _isInitialized = true;
       }
@@ -534,8 +557,22 @@
 #endregion MembersForInterface VIAutomation
 
       /// <summary>
+      /// True once Initialize has completed, whether it was run by the constructor or called
+      /// later. While it is false, the service properties may return null. It stays true after
+      /// Close.
+      /// </summary>
+      public bool IsInitialized
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return _isInitialized;
+         }
+      }
+
+      /// <summary>
       /// Setting this replaces the instance returned by both this property and
-      /// VIAutomation.ErrorService.
+      /// VIAutomation.ErrorService. An instance set before Initialize is called is kept by it.
       /// </summary>
       public ErrorServiceImpl ErrorService
       {
